Today `velbetec login` always replaces the saved session. There is no way to check whether an sk_ key is accepted by a platform, and to see which organisation, project and environment it belongs to, without overwriting the login already in place. Add a `--verify` option to `login` that exchanges the key and reports the identity it maps to, but leaves the saved session untouched. The human-readable output should make clear that nothing was saved. The JSON output should gain a `saved` field: false under `--verify`, true for a normal login.

The login command currently works in a fixed order. It takes the token, calls `cfg.Clear()` on the loaded config and resolves the URL. It then calls `CliSessionExchange.ExchangeAsync`, then `Apply`, then `cfg.Save()`. The exchange is the only step that talks to the platform. It is also the only way to learn which organisation, project and environment a key maps to, because that identity comes back in the `CliLoginResponse`. That step is tied to the save, so anyone who wants to check a key has to give up the current session to do it. Examples are a key meant for a dedicated cluster, or a freshly issued key before it goes into a pipeline.

The option belongs on the login command itself. The exchange logic, the URL resolution through `--platform` and `VELBETEC_API_URL`, and the refusal messages for 401/403 and unreachable hosts all live there already. A separate command would duplicate the argument handling and the hidden prompt. A bare `--verify` switch reuses all of it and only controls whether the result is kept.

I keep the loaded config out of it entirely. `FromEnvironmentKeyAsync` shows one way to get a non-persisting config, by building a `CliConfig` with `FromEnvironmentKey = true` so that `Save` does nothing. That flag means "this run is driven by the environment key", though, and borrowing it here would blur that. Verifying also needs no config at all: the output reads from `session` and `apiUrl`, not from `cfg`. So under `--verify` I skip `cfg.Clear()`, and I guard `Apply` and `Save` with the same condition. The in-memory `Config` keeps the saved session for the rest of the run. The file on disk is never written. The token handling stays exactly as it is, including the no-prompt check, the trim and the `empty_token` error. Exchange failures still throw the same `CliError`s with exit code 2, because the exchange runs first either way.

The output needs three adjustments. In JSON mode, a caller scripting against `login --verify` needs to tell a check apart from a real login. So the anonymous object gains `saved = !s.Verify`. A normal login now reports `"saved": true` alongside the existing fields, which is the one change an existing JSON consumer would notice. The order and values of the other fields stay the same. In text mode, the success line switches its leading words from "logged in to" to "key accepted for". The project, org, env and platform parts are unchanged. After that line, a verify run prints a dim note that the saved session was not changed, then returns. It skips both environment warnings. The `VELBETEC_API_URL` warning says the new session is pinned to the URL, and the `VELBETEC_API_KEY` warning says other commands ignore "this session". Neither holds when nothing was saved. `pinnedByEnvironment` is still computed in verify mode but goes unused, which is harmless.

Take an example. `velbetec login --verify sk_abc` against a platform that accepts the key currently fails at argument parsing, because Spectre does not know the option. With the new lines it exits with success and prints "✓ key accepted for <project> (<org>) env=<env> platform=<url>" plus the note. The saved session is exactly what it was before. `velbetec --json login --platform https://platform.example.com/ sk_abc` without the switch saves as before and now emits `saved: true` next to `ok`, `api_url`, `api_url_source`, `org`, `project` and `env`.

There are a few edge cases. A refused key under `--verify` exits with code 2 and the usual message, and no clear or save has happened. Omitting the token still brings up the hidden prompt, so verification works interactively as well. `--platform` validation in `Settings.Validate` is unchanged and applies to verify runs too. `AcceptsEnvironmentKey` stays false, so a set `VELBETEC_API_KEY` does not interfere with verifying a different key.

Several comments have to follow the behaviour. The file header says the command clears, exchanges, applies and saves. The comment above `Clear` describes an unconditional reset. The comment above the exchange says Save follows Apply. Each gets a short note about `--verify`, so none of them describes a path that no longer always runs.

A test should use `PlatformCommandTestHooks.LoginHttpHandler` to return a fixed session. It should run `login --verify`, then assert three things: the exit code is success, the saved config file is byte-for-byte unchanged, and the JSON output carries `saved: false` with the handler's org and project. A second case should check that a plain login still writes the file and reports `saved: true`. A third should check that a 401 from the handler under `--verify` still yields exit code 2 and leaves the file alone.

@@ -6,7 +6,8 @@
  * FromEnvironmentKeyAsync builds an unsaved config for runs driven by VELBETEC_API_KEY.
  * LoginCommand takes the key from its argument or a hidden prompt, clears the loaded config and
  * picks the URL from --platform, VELBETEC_API_URL or the baked default. It then exchanges, applies
- * and saves, and warns when environment variables will override the new session.
+ * and saves, and warns when environment variables will override the new session. With --verify it
+ * only exchanges and reports the identity, leaving the loaded config and the saved file untouched.
  */
 using System.ComponentModel;
 using System.Net;
@@ -201,6 +202,12 @@
         )]
         public string? Platform { get; init; }
 
+        [CommandOption("--verify")]
+        [Description(
+            "Exchange the key to check it and show the identity it belongs to, without replacing the saved session."
+        )]
+        public bool Verify { get; init; }
+
         /// <summary>
         /// Only --platform is checked here, and leaving it out is valid. A blank token is handled
         /// in RunAsync, since the token can still come from the prompt.
@@ -248,9 +255,13 @@
         }
 
         // Clear only resets fields in memory, including the old URL. The file on disk is untouched
-        // until Save, so a failed exchange leaves the previous saved session as it was.
+        // until Save, so a failed exchange leaves the previous saved session as it was. --verify
+        // skips it, so the loaded config keeps the saved session for the rest of the run.
         var cfg = Config;
-        cfg.Clear();
+        if (!s.Verify)
+        {
+            cfg.Clear();
+        }
 
         // Session order: --platform, then VELBETEC_API_URL, then the baked default.
         var apiUrl = CliConfig.ResolveApiUrl(s.Platform, null, out var apiUrlSource);
@@ -259,10 +270,13 @@
         var pinnedByEnvironment = apiUrlSource == ApiUrlSource.Environment;
 
         // Save follows a successful exchange and Apply. If ExchangeAsync throws, the command ends
-        // before anything is written.
+        // before anything is written. Under --verify the session is only reported, never applied.
         var session = await CliSessionExchange.ExchangeAsync(apiUrl, token, ct);
-        CliSessionExchange.Apply(cfg, session, apiUrl);
-        cfg.Save();
+        if (!s.Verify)
+        {
+            CliSessionExchange.Apply(cfg, session, apiUrl);
+            cfg.Save();
+        }
 
         // api_url_source is the Label tag, so a URL taken from VELBETEC_API_URL is reported as
         // "env" and one from --platform as "argument".
@@ -277,16 +291,25 @@
                     org = session.OrgName,
                     project = session.ProjectName,
                     env = session.Env,
+                    saved = !s.Verify,
                 }
             );
             return ExitCodes.Success;
         }
 
+        // --verify reports the same identity under its own wording.
+        var outcome = s.Verify ? "key accepted for" : "logged in to";
         CliOutput.MarkupLine(
-            $"[green]✓[/] logged in to [bold]{Markup.Escape(session.ProjectName)}[/] "
+            $"[green]✓[/] {outcome} [bold]{Markup.Escape(session.ProjectName)}[/] "
                 + $"[dim]({Markup.Escape(session.OrgName)})[/] [dim]env={Markup.Escape(session.Env)}[/] "
                 + $"[dim]platform={Markup.Escape(apiUrl)}[/]"
         );
+        if (s.Verify)
+        {
+            // Nothing was applied or saved, so neither environment warning concerns this run.
+            CliOutput.MarkupLine("[dim]--verify: the saved session was not changed.[/]");
+            return ExitCodes.Success;
+        }
         // Apply saved the environment-derived URL into the session, so the warning explains that
         // it stays in effect after the variable is unset.
         if (pinnedByEnvironment)
